When an approval organisation is looked up by sport and the caller asks for an error if none is found, the exception says that no registration organisation (注册机构) has rights to the sport. That is the wrong kind of organisation, so whoever reads the message checks the registration setup while the approval setup is what is missing. For every connection type, the failure should say that no approval organisation (审批机构) was found and still name the sport. The organisation ID returned on a match, and the 0 returned when no error is requested, must stay as they are.

GetApproveOrgIDBySportID comes in three overloads, and each runs GetCommandText_BySportID_ByApproveOrg and reduces the table to one number. With no rows it returns 0, or throws when ThrowError is true. With rows it converts the OrgID value of the first one. The query is the right one and so is the reduction. What is wrong is the sentence in the exception.

All three overloads format the text 未找到有运动项目[{0}]权限的注册机构！, which says that no registration organisation holds the sport. The lookup has just searched for approval organisations, so the message states something the code has not checked. The registration side may be set up perfectly well for that sport, and the reader is still told that it is not. The wording was probably carried over from the registration lookups, which a comment in the first overload mentions as working in the same way.

Take a sport whose name is Judo, with an empty result and ThrowError set to true. Today the caller gets 未找到有运动项目[Judo]权限的注册机构！ whichever connection type is passed. After the change the same call gives 未找到有运动项目[Judo]权限的审批机构！. Only the noun for the organisation differs. The exception is still a plain Exception, and the sport's name still sits in the brackets.

Now take a result with two rows whose OrgID values are 7 and 9, in that order. The present code skips the empty branch, reads row 0 and returns 7. The new code tests for Rows.Count greater than 0 first, reads the same row through the same conversion and also returns 7. With no rows and ThrowError false, both return 0. Turning the test round is safe because a row count is never negative, so equal to zero and greater than zero cover every case between them.

The smallest fix is to correct the noun in three string literals. I prefer not to stop there, because the three bodies after the GetData call are the same apart from one comment, and that repetition is how one wrong sentence comes to stand in three places. If the literals stay separate, the next change of wording can miss one, and then the message would depend on the connection type. I move the reduction into one private method, GetFirstApproveOrgID, so the text exists once for the approval lookup.

The overloads cannot simply forward to one another, since each receives a different connection type and the OleDbConnection one fetches its data through DatabaseUtils.GetData instead of the connection itself. What they do share is the DataTable that comes back. That makes the table the natural thing to hand over, and it leaves each overload with only the part that is really its own: running the query on its connection.

The sport's name needs some care. SportInfo is built from the connection, and today that happens only when the exception is about to be thrown. If I built it in each overload and passed it along, every successful lookup would probably cost an extra query, and so would every lookup that returns 0. So the shared method takes a Func<SportInfo> and calls it only on the throwing path. Each overload passes a lambda that creates the SportInfo with its own Connection and the same ASportID and false arguments as now. Func lives in System, where Exception and Convert also come from, so no new import is needed.

I considered a more general method that takes the organisation noun as a parameter and serves the registration lookups as well. That would pull in code whose wording is already right for what it searches, and it would widen a message fix into a rework of both families. Keeping the method to the approval lookup, with its name saying so, holds the change to the place where the fault is.

For callers, the signatures and the default of ThrowError do not move. OrgSportIntf is reached through the static OrgSport property of the security interface class, and calls made through it compile as before. The one thing a caller can notice is the exception text. Code that compares that text literally would be affected; that is unlikely, but it is worth a quick search before release. The remarks around the overloads, which speak of the same result and the same 0 or exception, remain true.

A test should run each of the three overloads against a sport with no approval organisation and ThrowError true, and check that the message contains 审批机构 and the sport's name and does not contain 注册机构. The same sport with ThrowError left at its default should give 0. A sport held by two approval organisations should give the ID from the first row of the query. The most telling case is a sport that has a registration organisation but no approval one, because there the present message is plainly false.

@@ -352,6 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row's org ID, or 0 when there is no row and ThrowError is false.
+        /// GetSport is called only to name the sport in the exception.
+        /// </summary>
+        private int GetFirstApproveOrgID(DataTable dt, bool ThrowError, Func<SportInfo> GetSport)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][OrgID.FieldName].ToString());
+            }
+            if (!ThrowError)
+            {
+                return 0;
+            }
+            throw new Exception(string.Format("未找到有运动项目[{0}]权限的审批机构！", GetSport().Name));
+        }
+
         // 获取审批机构
         public int GetApproveOrgIDBySportID(WDOleDbConnection Connection, int ASportID, bool ThrowError = false)
         {
@@ -359,24 +376,7 @@
             // The result is the first org in code order that holds ASportID and has an ApproveOrg
             // record, or 0 when none does and ThrowError is false.
             DataTable dt = Connection.GetData(GetCommandText_BySportID_ByApproveOrg(ASportID));
-            if (dt.Rows.Count == 0)
-            {
-                if (ThrowError)
-                {
-                    // As in the registration lookups, this fetches the sport only to put its name
-                    // into the message.
-                    var si = new SportInfo(Connection, ASportID, false);
-                    throw new Exception(string.Format("未找到有运动项目[{0}]权限的注册机构！", si.Name));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return Convert.ToInt32(dt.Rows[0][OrgID.FieldName].ToString());
-            }
+            return GetFirstApproveOrgID(dt, ThrowError, () => new SportInfo(Connection, ASportID, false));
         }
         /// <summary>
         /// The OleDbConnection variant runs the query through DatabaseUtils.GetData; it has the
@@ -385,22 +385,7 @@
         public int GetApproveOrgIDBySportID(OleDbConnection Connection, int ASportID, bool ThrowError = false)
         {
             DataTable dt = DatabaseUtils.GetData(Connection, GetCommandText_BySportID_ByApproveOrg(ASportID));
-            if (dt.Rows.Count == 0)
-            {
-                if (ThrowError)
-                {
-                    var si = new SportInfo(Connection, ASportID, false);
-                    throw new Exception(string.Format("未找到有运动项目[{0}]权限的注册机构！", si.Name));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return Convert.ToInt32(dt.Rows[0][OrgID.FieldName].ToString());
-            }
+            return GetFirstApproveOrgID(dt, ThrowError, () => new SportInfo(Connection, ASportID, false));
         }
         /// <summary>
         /// The WSConnection variant is otherwise identical to the two approve-org overloads above.
@@ -408,22 +393,7 @@
         public int GetApproveOrgIDBySportID(WSConnection Connection, int ASportID, bool ThrowError = false)
         {
             DataTable dt = Connection.GetData(GetCommandText_BySportID_ByApproveOrg(ASportID));
-            if (dt.Rows.Count == 0)
-            {
-                if (ThrowError)
-                {
-                    var si = new SportInfo(Connection, ASportID, false);
-                    throw new Exception(string.Format("未找到有运动项目[{0}]权限的注册机构！", si.Name));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return Convert.ToInt32(dt.Rows[0][OrgID.FieldName].ToString());
-            }
+            return GetFirstApproveOrgID(dt, ThrowError, () => new SportInfo(Connection, ASportID, false));
         }
     }
 }
